Code that holds a general Keyword value has no safe way to turn it into a PgIsOrNotKeyword. Only values already typed as the IS/NOT subset convert cleanly, so callers must cast blindly and may carry a keyword outside the subset. Let a Keyword be cast explicitly to PgIsOrNotKeyword, reject keywords outside the subset with InvalidCastException, and let callers check membership beforehand. Existing conversions must keep working.

The conversion in this class passes its kind straight to PgEmit.Instance.IsOrNotKeyword, and its comment explains the design: keyword subsets convert implicitly, while the base keyword has an explicit conversion. What is missing is the step from the full Keyword enum into the subset. A caller with a Keyword has to cast it to IsOrNotKeyword first, and C# accepts that cast for any number, so nothing verifies that the keyword belongs to the subset.

Writing (PgIsOrNotKeyword)keyword directly is no better. The compiler can probably bind that cast to the base class's explicit conversion and then downcast the result. If the base conversion creates a plain PgKeyword, as I expect, the downcast fails at run time even for a keyword that does belong to the subset. An explicit operator declared on this class is more specific, so the same expression binds to it and goes through the subset emitter instead.

I make the new operator explicit because it can fail; the existing one stays implicit because its input is already typed as the subset. For a keyword outside the subset I throw InvalidCastException, which is what a failed cast normally raises in C#. The membership test is a public static method, IsIsOrNotKeyword, so a caller can branch without catching an exception, and the operator uses that same method. I take the answer from Enum.IsDefined instead of listing members in a switch, because a list would have to be updated whenever IsOrNotKeyword gains a value. Enum needs the System namespace, so I import it explicitly.

Take a Keyword k whose number equals that of a defined IsOrNotKeyword member. IsIsOrNotKeyword(k) returns true, and (PgIsOrNotKeyword)k returns the same emitter result as the implicit conversion gives for that member. Now take a Keyword whose number has no counterpart in IsOrNotKeyword. Today, casting it to IsOrNotKeyword and converting the result hands the undefined value to the emitter unchecked. With the new operator, IsIsOrNotKeyword returns false and the cast throws with a message naming the keyword. One edge case is the underlying type: if IsOrNotKeyword were narrower than Keyword, truncation could turn a foreign keyword into a valid-looking member. I therefore cast unchecked, convert back and compare with the input before asking Enum.IsDefined.

The existing conversion keeps its body, and the parser, which constructs PgIsOrNotKeyword directly, does not depend on either operator. A test should loop over every IsOrNotKeyword value, cast it to Keyword, and check that the membership method returns true and the explicit cast yields a PgIsOrNotKeyword. It should also take a Keyword outside the subset and expect false from the method and InvalidCastException from the cast.

@@ -1,6 +1,7 @@
 using Zenletia.Common;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -47,6 +48,39 @@
         return PgEmit.Instance.IsOrNotKeyword(kind);
     }
 
+    /// <summary>
+    /// Converts a general keyword value into a keyword token of this subset.
+    /// </summary>
+    /// <param name="kind">The kind of the keyword.</param>
+    /// <exception cref="InvalidCastException">
+    /// The keyword is not a member of <see cref="IsOrNotKeyword"/>.
+    /// </exception>
+    public static explicit operator PgIsOrNotKeyword(Keyword kind)
+    {
+        // This conversion is explicit because most keywords are outside the subset.
+        if (!IsIsOrNotKeyword(kind))
+        {
+            throw new InvalidCastException(
+                $"Keyword {kind} is not a member of {nameof(IsOrNotKeyword)}.");
+        }
+
+        return PgEmit.Instance.IsOrNotKeyword((IsOrNotKeyword)kind);
+    }
+
+    /// <summary>
+    /// Determines whether a general keyword value belongs to this keyword subset.
+    /// </summary>
+    /// <param name="kind">The kind of the keyword.</param>
+    /// <returns>True if the keyword can be converted to this type; otherwise false.</returns>
+    public static bool IsIsOrNotKeyword(Keyword kind)
+    {
+        var subsetKind = unchecked((IsOrNotKeyword)kind);
+
+        // Converting back guards against a value that was truncated by the cast.
+        return (Keyword)subsetKind == kind
+            && Enum.IsDefined(typeof(IsOrNotKeyword), subsetKind);
+    }
+
     #region Ast interfaces
 
     /// <inheritdoc/>
